On Linux the generated unit restarts the service 10 seconds after it exits (Restart=always, RestartSec=10). On Windows, registration only creates the service and sets its description, so it keeps the Windows default of doing nothing when the service fails. A crashed edge service on Windows stays down until someone starts it by hand or the machine reboots. Registration on Windows should also set the service to restart 10 seconds after each failure, so both platforms recover the same way. Custom Windows builders that do not ask for recovery should keep working as they do today.

Today `RegisterServiceWindows.Register` runs two sc.exe commands in sequence. The first is the create command from `IWindowsServiceBuilder.Build`. The second is a `description` command. Each goes through `ServiceCommand.Run` with a 30-second limit. Neither command says anything about failure handling. So a Windows service registered this way has no recovery actions. The Linux side differs: `DebianLinuxServiceBuilder` writes `Restart=always` and `RestartSec=10` into the unit. The gap is simply that nobody asked sc.exe to configure recovery.

The sc.exe verb for this is `failure`. `sc.exe failure "<name>" reset= 86400 actions= restart/10000` tells the service control manager to restart the service 10000 milliseconds after a failure. It also resets the failure count after 86400 seconds without a failure. When failures outnumber the listed actions, Windows repeats the last action, so one `restart/10000` entry covers every later crash too. That is the nearest match to `Restart=always` with `RestartSec=10`. sc.exe wants `reset=` whenever `actions=` is given. It also needs the space after each `key=`, in the same style the create string already follows.

The argument text belongs with the builder, not inline in `Register`. The file already separates what to tell the service manager (the builders) from how to run it (the register classes). I add a second member to `IWindowsServiceBuilder` for the failure arguments. Other implementations of that interface may exist, probably test fakes, and adding an abstract member would break them. So I give the member a default body that returns null, and `Register` skips the command when the result is null or empty. `WindowsServiceBuilder` supplies the real arguments through a public method with the same signature, which implicitly implements the interface member. `Program` registers `RegisterServiceWindows` as before, and its construction is unchanged.

I considered appending the failure settings to the create command, but sc.exe cannot do that. `create` does not accept recovery options, so this has to be a separate call after the service exists. It goes after `description`, and the comment in `Register` that explains the ordering must now cover both follow-up commands. Create must succeed before either one runs. If create exits non-zero it throws, and neither description nor failure actions are set. If description fails, the failure command is also skipped, which fits the existing fail-fast chain.

Take a service named WELTERIX.JA.Edge. Under the present lines, registration runs `sc.exe create "WELTERIX.JA.Edge" binPath= ...` and then `sc.exe description "WELTERIX.JA.Edge" "..."`, and that is all. Under the new lines a third command follows, `sc.exe failure "WELTERIX.JA.Edge" reset= 86400 actions= restart/10000`. It has the same 30-second limit and the same throw on a non-zero exit. A builder that does not override the new member produces the same two commands as today.

There is one caller-visible difference. Registering on Windows with the default builder now runs three sc.exe commands instead of two, and a failing `failure` command throws out of `Register`. Unregistering needs no change, because `sc.exe delete` removes the recovery settings along with the service. The Linux classes and `SetExecPermissionsWindows` stay as they are.

A semantic edge case remains. Windows applies failure actions when the service process ends without reporting that it stopped, which covers crashes. It does not apply them to a clean stop, or by default to a stop with a non-zero exit code. `Restart=always` on Linux also restarts after clean exits, so the two platforms are close but not identical. Extending this would need `sc.exe failureflag`, and I leave that out of this change. The header comment of the file describes each platform's commands, so it has to mention the new step on Windows.

A test should use a recording `ICmdExecute` and check that `RegisterServiceWindows` with `WindowsServiceBuilder` issues create, description and failure in that order. The failure arguments should be exactly `failure "<name>" reset= 86400 actions= restart/10000`. A second test should use a builder that implements only `Build` and check that exactly two commands run. A third should make the description command fail and check that no failure command follows.

@@ -2,9 +2,10 @@
  * Registers and removes services on each platform by running service-manager commands through
  * ICmdExecute. On Linux, a systemd unit text is built and written as <name>.service beside the
  * executable, then enabled with systemctl and followed by a daemon-reload. Unregistering on Linux
- * disables the unit and reloads. On Windows, sc.exe creates an auto-start service and then sets
- * its description, and sc.exe delete removes it. Each command runs through ServiceCommand.Run with
- * a 30-second limit, so a non-zero exit throws.
+ * disables the unit and reloads. On Windows, sc.exe creates an auto-start service, sets its
+ * description and, when the builder gives them, its failure actions so that it restarts after a
+ * crash like the Linux unit does; sc.exe delete removes it. Each command runs through
+ * ServiceCommand.Run with a 30-second limit, so a non-zero exit throws.
  */
 using System;
 using System.IO;
@@ -110,6 +111,12 @@
     {
         /// <summary>The sc.exe arguments that create the service.</summary>
         string Build(ServiceParm serviceParm);
+
+        /// <summary>
+        /// The sc.exe arguments that set what happens when the service fails, or null to keep the
+        /// Windows default of taking no action.
+        /// </summary>
+        string BuildFailureActions(ServiceParm serviceParm) => null;
     }
 
     public class WindowsServiceBuilder : IWindowsServiceBuilder
@@ -120,6 +127,14 @@
         /// </summary>
         public string Build(ServiceParm serviceParm) =>
             $"create \"{serviceParm.Name}\" binPath= \"{serviceParm.ExePath}\" DisplayName= \"{serviceParm.DisplayName}\" start= auto";
+
+        /// <summary>
+        /// Restarts the service 10 seconds (10000 ms) after each failure, matching RestartSec=10 in
+        /// the Linux unit. Windows repeats the last action for failures beyond the list, and reset=
+        /// clears the failure count after 86400 seconds without a failure.
+        /// </summary>
+        public string BuildFailureActions(ServiceParm serviceParm) =>
+            $"failure \"{serviceParm.Name}\" reset= 86400 actions= restart/10000";
     }
 
     public class RegisterServiceWindows : IRegisterService
@@ -135,10 +150,16 @@
 
         public async Task Register(ServiceParm serviceParm, CancellationToken ct)
         {
-            // Create runs first because description needs an existing service; if create exits
-            // non-zero, it throws and the description is never set.
+            // Create runs first because description and failure actions need an existing service;
+            // if create exits non-zero, it throws and neither is set. A failed description likewise
+            // skips the failure actions.
             await ServiceCommand.Run(_CmdExecute, "sc.exe", _ServiceBuilder.Build(serviceParm), TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
             await ServiceCommand.Run(_CmdExecute, "sc.exe", $"description \"{serviceParm.Name}\" \"{serviceParm.Description}\"", TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
+            var failureActions = _ServiceBuilder.BuildFailureActions(serviceParm);
+            if (!string.IsNullOrEmpty(failureActions))
+            {
+                await ServiceCommand.Run(_CmdExecute, "sc.exe", failureActions, TimeSpan.FromSeconds(30), ct).ConfigureAwait(false);
+            }
         }
     }
 
